When one of the PDA scanner form tests waits for something that never happens, the failure says almost nothing. Two of the three waits report only that a condition was false, and the third passes on the link's fatal error, which is no help when there was none. A failed wait should say what was being waited for and what the form and the link showed at that moment, so a failure on a build machine can be understood without rerunning it. A failure in the fatal link error test should also not leave the notification window open for later tests.

Today TickUntil runs the form's timer handler up to 100 times, sleeping 50 ms after each call, and then returns done(). It knows that the wait ran out, but all it hands back is a bool. Each caller wraps that bool in Assert.True, so whatever the tester learns from a failure depends on what the caller thought to pass as a message.

The callers do that unevenly. The wait for the ECU's answer passes obd.FatalError, while the wait for PortUpDown to be enabled again and the wait for the notification window pass nothing. Even the first is only useful when the link really failed. If the port opens and the ECU simply stays silent, FatalError is probably empty, and the failure comes out as bare as the other two.

Take the disconnect wait as an example. If PortUpDown.Enabled stays false through all 100 ticks, TickUntil returns false and the report is just that True was expected and False was found. With the new lines the same failure begins "Gave up waiting for the port box to be enabled again after the disconnect." and goes on with the status label's text, the link state, the fatal error and the last log line. If the notification window never shows while the link is Disconnected, with no fatal error and an empty log, the tail reads "link state: Disconnected; fatal error: none; last log line: none.", which points at a connect that never really started.

I put the assertion inside TickUntil rather than giving each caller a longer message. All three callers treat a false result as a failure, so none needs the bool, and a helper that fails by itself cannot be called with its result ignored. The awaited thing becomes a required argument, so a later test has to name it too. Stretching the first caller's approach, with obd.FatalError passed everywhere, would be smaller, but it would still be silent in exactly the cases where the link reports no error.

The description of the form goes into a separate Describe method, and it is built only when the wait has failed. Reading the label and the log is probably harmless, but a passing test should not depend on it. I store the result of done() once in a local, so the assertion and the choice of message cannot disagree if the condition changes between two reads. The number of ticks, the sleep and the last check after the loop stay as they are.

There are two empty cases to handle in the text. A missing or empty FatalError prints as "none", and so does the last log line when the array has no entries. For the log I take the array once and use its own length, because the link may well be adding events from another thread while the message is being put together. Reading LogStrings[1] asks no more of an entry than the ECU wait already does, since its predicate reads the same element of each entry it looks at.

The fatal error test has a second weakness. It calls nf.Dispose() as its last statement, so any failed check before it skips the call and the notification window may stay up while other tests run. Now that the wait itself throws, that path matters just as much. Wrapping nf in a using block closes it either way, and it is still disposed before the form around it, as on the passing path today. I keep every check in that test, with the same expected texts and states.

No new test is needed for this, since the three existing waits exercise the helper on its passing path. What should be checked by hand is the failing path: making one condition impossible for a moment should give a message that names the awaited thing and all four details. In the ECU test the obd local has to stay, because the check for HOBDState.Disconnected after the second wait still reads it.

@@ -28,7 +28,8 @@
         }
 
         // Runs the form's timer handler, as its 100 ms timer would, until done() holds.
-        static bool TickUntil(MainFormPDAScanner form, Func<bool> done)
+        // If it never does, the test fails with what was awaited and what the form shows instead.
+        static void TickUntil(MainFormPDAScanner form, string awaited, Func<bool> done)
         {
             for (int i = 0; i < 100 && !done(); i++)
             {
@@ -36,7 +37,20 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            return done();
+            bool held = done();
+            Assert.True(held, held ? null : "Gave up waiting for " + awaited + ". " + Describe(form));
+        }
+
+        // The state of the form and of its link, for the message of a failed wait.
+        static string Describe(MainFormPDAScanner form)
+        {
+            HOBD obd = Field<HOBD>(form, "OBD");
+            var log = Field<LogEventList>(form, "EventList").list.ToArray;
+            string fatal = string.IsNullOrEmpty(obd.FatalError) ? "none" : obd.FatalError;
+            string last = log.Length == 0 ? "none" : log[log.Length - 1].LogStrings[1];
+            return string.Format(
+                "Status label: \"{0}\"; link state: {1}; fatal error: {2}; last log line: {3}.",
+                Field<Label>(form, "StatusLbl").Text, obd.Status.State, fatal, last);
         }
 
         [Fact]
@@ -50,13 +64,14 @@
                 Click(form);
 
                 // The log shows the ECU's answers once the timer has drained them into the grid.
-                Assert.True(TickUntil(form, () => Array.Exists(events.list.ToArray, e => e.LogStrings[1].StartsWith("ECU-->PC"))), obd.FatalError);
+                TickUntil(form, "an answer of the ECU in the log",
+                    () => Array.Exists(events.list.ToArray, e => e.LogStrings[1].StartsWith("ECU-->PC")));
                 Assert.Equal("Состояние: подключено", Field<Label>(form, "StatusLbl").Text);
                 Assert.Equal(events.Count + 1, Field<EvmeNex.FastGrid>(form, "EventsGrid").RowCount);
                 Assert.False(form.PortUpDown.Enabled);
 
                 Click(form);
-                Assert.True(TickUntil(form, () => form.PortUpDown.Enabled));
+                TickUntil(form, "the port box to be enabled again after the disconnect", () => form.PortUpDown.Enabled);
                 Assert.Equal(HOBDState.Disconnected, obd.Status.State);
             }
         }
@@ -81,13 +96,15 @@
             using (var form = ShowForm(14))
             {
                 Click(form);
-                Form nf = Field<Form>(form, "NF");
 
-                Assert.True(TickUntil(form, () => nf.Visible));
-                Assert.Equal("ОШИБКА ОТКРЫТИЯ ПОРТА COM14", Field<Label>(nf, "PromptLbl").Text);
-                Assert.Equal(HOBDState.Disconnected, Field<HOBD>(form, "OBD").Status.State);
-                Assert.True(form.PortUpDown.Enabled);
-                nf.Dispose();
+                // Disposed when a check fails too, so that the window does not stay up during later tests.
+                using (Form nf = Field<Form>(form, "NF"))
+                {
+                    TickUntil(form, "the notification window to show", () => nf.Visible);
+                    Assert.Equal("ОШИБКА ОТКРЫТИЯ ПОРТА COM14", Field<Label>(nf, "PromptLbl").Text);
+                    Assert.Equal(HOBDState.Disconnected, Field<HOBD>(form, "OBD").Status.State);
+                    Assert.True(form.PortUpDown.Enabled);
+                }
             }
         }
     }
